The code that turns configuration into storage XML spells out the same rules several times. Treating a missing array as empty and converting its elements is written separately for drivers, states, driver states, transports and OPC UA security policies. The lookup that converts a driver by its type is written out three times. A later change to either rule can easily reach one copy and miss another. Each rule should be stated once and used everywhere it applies. The XML produced, the handling of null arrays and elements, the exceptions and all public signatures must stay exactly as they are.

I start from what the array handling does today. The server configuration overload reassigns each of its four parameters with a null-coalescing fallback to Array.Empty, and then runs every one through Select and ToArray. The driver settings overload does the same for its state and driver-state arrays. The OPC UA overload has the same idea in a third shape, with the fallback inline in parentheses in front of the Select. That is seven statements of one rule: null means empty, and otherwise convert each element in order.

The driver conversion has the same problem on a smaller scale. The expression that takes the driver's Type, asks factoryProvider for a factory and calls GetXmlDriver appears as a lambda in the server configuration overload, again as the Driver assignment in the driver settings overload, and a third time as the body of the public overload that takes a single DriverConfigurationInfo. Two of the three could simply call the third.

None of this is a wrong result today. The cost is in maintenance. The null fallback and the conversion that depends on it sit on different lines, so a new array section needs both, and forgetting the first only shows up when somebody passes null. Likewise, if driver conversion ever needs another step, there are three places to find, and one of them is inside a lambda.

My plan is one private generic helper, ToXmlArray, that takes a source and a conversion and returns an array. It holds the null fallback, the Select and the ToArray. Every array section then becomes a single call whose second argument is the Get method group, and the parameter reassignments disappear. Drivers use the same call, because the single-driver overload already is the conversion I want.

The alternative the code itself suggests is to keep the reassignments and tidy them with a compound null-coalescing assignment. That makes each line shorter but leaves the same number of them, and the fallback would still be separate from the conversion. Another option is to have the server configuration overload call the driver settings one for states and driver states, but that overload insists on a single non-null driver, so it does not fit.

I pass Get as a method group because three of the existing sections already do that in Select, and it reads the same for every section. Type inference works as it does there: the element type comes from the first argument, overload resolution on Get then picks the single-item overload for that type, and the result type follows from its return type. For drivers this yields XmlDriver elements, which is what the single-driver overload declares and probably what the Drivers property holds as well.

For policies there is no single-item conversion yet, only the object initializer inside the lambda. I give it a private static Get that takes a SecurityPolicy and sets SecurityMode and Name, so the policy section looks like the others. Being private, it adds nothing to what callers can reach, and the name matches how the rest of the conversions are called.

The helper's source parameter is an IEnumerable and not an array, since all it does is enumerate. Arrays convert to it implicitly, so no call needs a cast. It does need System.Collections.Generic, which the using block at the top does not import, so I add that. System.Linq stays because the helper still relies on Select and ToArray, and Enumerable.Empty replaces Array.Empty as the fallback.

A concrete case for the server configuration overload is two drivers, A and B, with null for the state, driver-state and transport arrays. At present the three nulls are first replaced by empty arrays, the lambda converts A and then B, and the result has Drivers of length two in the order A, B and three arrays of length zero. With the helper, the Drivers call enumerates A and B through Get and the other three calls fall back to an empty sequence, so the lengths are again two, zero, zero and zero, in the same order.

For the OPC UA overload, two policies with names P1 and P2 give two XmlOpcUaSecurityPolicy entries named P1 and P2 today, each with its own SecurityMode. The new call visits the same two elements and copies the same two properties. When SecurityPolicies is null, both forms produce an empty ActivePolicies array and never a null one.

Null elements deserve care, because a shared helper tempts one to filter or check them. A null driver in the array currently fails when the lambda reads its Type, and it still fails on the same access inside the single-driver overload. A null policy fails on SecurityMode in both forms. Null states, driver states and transports are handed to their Get overloads as before. The helper therefore leaves elements alone and says so in its comment.

Order of work matters too, since conversions can throw. The property initializers stay in their present sequence, so drivers are still converted before states, then driver states, then transports, and each call finishes its array before the next one starts. The reassignments that go away had no side effects, so dropping them cannot move a failure. In the driver settings overload the ArgumentNullException for a null driver stays ahead of everything else.

Some comments need to follow. The header says that only the two array-taking overloads replace null arrays, which no longer describes where the rule lives, so I reword it to point at the one helper and include the policies. The single-driver summary contrasts itself with the array overloads, which is misleading once they call it, so it should say that it is the one place where a driver is converted. I leave the MQTT sub-setting helpers alone, because each of them matches its own set of types.

The tests worth having pin results and not structure. One should pass null for all four arrays and expect four non-null, empty arrays. One should pass several drivers of different types and check both the order and that each Type reaches its own factory. The driver settings overload needs a case with null state arrays and one with a null driver, and the OPC UA overload needs a null policy array and two distinct policies. All of these should pass before and after the change, which makes them a fair check that nothing a caller relies on has moved.

@@ -1,13 +1,15 @@
 /*
  * Turns the in-memory configuration of drivers, states, driver states, transports and the OPC UA
- * and MQTT interfaces into the XML types used for storage. The two array-taking overloads replace
- * null arrays with empty ones and convert each element through a single-item overload. Drivers go
- * through a factory chosen from the provider by each driver's Type. States, driver states,
+ * and MQTT interfaces into the XML types used for storage. Every array section, the OPC UA policies
+ * included, goes through one private helper that treats null as empty and converts each element
+ * through a single-item overload. Drivers go through a factory chosen from the provider by each
+ * driver's Type, in one overload that the array-taking overloads share. States, driver states,
  * transports and triggers go through AutoMapper. The interface overloads build their XML by hand
  * and pass each MQTT sub-setting to a private pattern-matching helper. The instance keeps no state
  * beyond the two dependencies set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Lanlafen.DORSANEX.Contracts;
@@ -50,22 +52,15 @@
             DriverStateConfigurationInfo[] driverStateInfo,
             EventTransportInfo[] transportInfo)
         {
-            // Null arrays become empty ones, so the result always has non-null, possibly empty,
-            // collections.
-            driverConfigurationInfo = driverConfigurationInfo ?? Array.Empty<DriverConfigurationInfo>();
-            stateConfigurationInfo = stateConfigurationInfo ?? Array.Empty<StateConfigurationInfo>();
-            driverStateInfo = driverStateInfo ?? Array.Empty<DriverStateConfigurationInfo>();
-            transportInfo = transportInfo ?? Array.Empty<EventTransportInfo>();
-          
-            // Drivers go through the factory registered for each driver type, because driver
-            // settings are type-specific; the other sections use AutoMapper profiles.
+            // ToXmlArray turns a null array into an empty one, so the result always has non-null,
+            // possibly empty, collections. Drivers go through the factory registered for each
+            // driver type, because driver settings are type-specific; the other sections use
+            // AutoMapper profiles.
             return new XmlDorsanexServerConfiguration {
-                Drivers = driverConfigurationInfo
-                    .Select(i => factoryProvider.Get(i.Type).GetXmlDriver(i))
-                    .ToArray(),
-                States = stateConfigurationInfo.Select(Get).ToArray(),
-                DriverStates = driverStateInfo.Select(Get).ToArray(),
-                Transports = transportInfo.Select(Get).ToArray()
+                Drivers = ToXmlArray(driverConfigurationInfo, Get),
+                States = ToXmlArray(stateConfigurationInfo, Get),
+                DriverStates = ToXmlArray(driverStateInfo, Get),
+                Transports = ToXmlArray(transportInfo, Get)
             };
         }
 
@@ -82,18 +77,17 @@
                 throw new ArgumentNullException(nameof(driverConfigurationInfo));
             }
 
-            stateConfigurationInfo = stateConfigurationInfo ?? Array.Empty<StateConfigurationInfo>();
-            driverStateInfo = driverStateInfo ?? Array.Empty<DriverStateConfigurationInfo>();
-
             return new XmlDriverSettings {
-                Driver = factoryProvider.Get(driverConfigurationInfo.Type).GetXmlDriver(driverConfigurationInfo),
-                States = stateConfigurationInfo.Select(Get).ToArray(),
-                DriverStates = driverStateInfo.Select(Get).ToArray(),
-            };
-        }
-
-        /// <summary>
-        /// Unlike the array overloads, a null argument is not checked and fails on the Type access.
+                Driver = Get(driverConfigurationInfo),
+                States = ToXmlArray(stateConfigurationInfo, Get),
+                DriverStates = ToXmlArray(driverStateInfo, Get),
+            };
+        }
+
+        /// <summary>
+        /// The one place where a driver is converted; both array overloads use it too. A null
+        /// argument is not checked here and fails on the Type access, also when it comes from an
+        /// element of a driver array.
         /// </summary>
         public XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo) =>
             factoryProvider.Get(driverConfigurationInfo.Type).GetXmlDriver(driverConfigurationInfo);
@@ -116,15 +110,19 @@
                 AutoAcceptUntrustedCertificates = opcUaInterface.AutoAcceptUntrustedCertificates,
                 UseSelfSignedCertificate = opcUaInterface.UseSelfSignedCertificate,
                 CertificateSubject = opcUaInterface.CertificateInfo?.Subject,
-                ActivePolicies = (opcUaInterface.SecurityPolicies ?? Array.Empty<SecurityPolicy>())
-                    .Select(x => new XmlOpcUaSecurityPolicy {
-                        SecurityMode = x.SecurityMode,
-                        Name = x.Name
-                    })
-                    .ToArray(),
+                ActivePolicies = ToXmlArray(opcUaInterface.SecurityPolicies, Get),
                 Port = opcUaInterface.Port
             };
         }
+
+        /// <summary>
+        /// Converts one entry of ActivePolicies and carries over only SecurityMode and Name.
+        /// </summary>
+        private static XmlOpcUaSecurityPolicy Get(SecurityPolicy securityPolicy) =>
+            new XmlOpcUaSecurityPolicy {
+                SecurityMode = securityPolicy.SecurityMode,
+                Name = securityPolicy.Name
+            };
 
         /// <summary>
         /// The scalar settings are copied unchanged, with no range checks on MaxPacketSize, Timeout
@@ -151,6 +149,18 @@
                 Tls = Get(mqttInterface.Tls)
             };
         }
+
+        /// <summary>
+        /// Holds the rule for every array section: a null source gives an empty array, and any
+        /// other source gives one converted element per input element, in the same order. Elements
+        /// are not checked, so a null element reaches the given conversion unchanged.
+        /// </summary>
+        private static TXml[] ToXmlArray<TInfo, TXml>(
+            IEnumerable<TInfo> source,
+            Func<TInfo, TXml> convert) =>
+            (source ?? Enumerable.Empty<TInfo>())
+                .Select(convert)
+                .ToArray();
 
         /// <summary>
         /// No-TLS maps to a null XML element; any unknown TLS subtype throws instead of being
